Stopping playback leaves recording and zoom switched on. After Stop, the record and zoom conditions still report true, so the toolbar offers "stop recording" and "stop zoom" on a stopped player. Stopping should end both, so the toolbar matches what the player is doing.

StopCommand calls ISinglePlayer.Stop and does nothing else. The only ways to end recording and zoom are StopRecordCommand, which calls Record(false), and StopZoomInCommand, which calls NetViewPlayer.ZoomIn(false). IsRecordCondition reads PlayParas.IsRecord and IsZoomInCondition reads PlayParas.IsZoomIn. If the user starts recording and then presses Stop, IsStopCondition turns true but IsRecordCondition stays true. The toolbar then shows a player that is stopped and recording at once. Here is an example with the present lines: after Record(true) then Stop, PlayState is Stop and IsRecord is still true. With the new lines, the same sequence gives PlayState Stop and IsRecord false, provided Record(false) clears the flag as StopRecordCommand relies on. Nothing in these commands suggests that Stop clears the flags by itself.

I want StopCommand to use the same calls the dedicated commands use, Record(false) and ZoomIn(false), before it calls Stop. One alternative is to make IsRecordCondition return false whenever PlayState is Stop. That only hides the problem. PlayParas.IsRecord would still be true, RecordCommand would then call Record(true) on a player that already believes it is recording, and the recording would never be closed. Ending recording before Stop also lets the player finish the recording while the stream is still open.

Each call is made only when its flag is set, so a plain Stop with nothing active behaves exactly as before. Zoom is reached through NetViewPlayer, as the zoom commands do. StopCommand has so far needed only an ISinglePlayer, so I check the NetViewPlayer cast for null. An owner that is only an ISinglePlayer then still stops as it does today. The comment on RecordCommand names only StopRecordCommand as passing false, so it has to say that StopCommand does too.

A test should start recording and zoom, run StopCommand, and expect IsRecordCondition, IsZoomInCondition and IsStopCondition to return false, false and true. It should also confirm that Stop with neither recording nor zoom active makes only the Stop call.

@@ -37,6 +37,21 @@
 		{
 			ISinglePlayer singlePlayer = this.Owner as ISinglePlayer;
 
+			// Stopping also ends recording and zoom; otherwise IsRecordCondition and
+			// IsZoomInCondition keep reporting them on a stopped player.
+			if (singlePlayer.PlayParas.IsRecord)
+			{
+				singlePlayer.Record(false);
+			}
+			if (singlePlayer.PlayParas.IsZoomIn)
+			{
+				NetViewPlayer netviewPlayer = this.Owner as NetViewPlayer;
+				if (netviewPlayer != null)
+				{
+					netviewPlayer.ZoomIn(false);
+				}
+			}
+
 			singlePlayer.Stop();
 		}
 	}
@@ -56,8 +71,8 @@
 		protected override void InternalRun()
 		{
 			ISinglePlayer singlePlayer = this.Owner as ISinglePlayer;
-			// Passes true, while StopRecordCommand passes false to the same method;
-			// IsRecordCondition reads the flag back from PlayParas.IsRecord.
+			// Passes true, while StopRecordCommand (and StopCommand, when recording) passes false
+			// to the same method; IsRecordCondition reads the flag back from PlayParas.IsRecord.
 			singlePlayer.Record(true);
 		}
 	}
